The title bar warning that the configured database is not the live one is worked out only once, when the main window is constructed. The same window is shown again at every login, so if the connection settings change between two logins, the title keeps describing the old database. It can warn about a test database while the user works on the live one or, worse, show nothing while the user works on a test one. Each time the window appears, the title should match the settings configured at that moment, with at most one warning in it.

The constructor calls VeritabaniUyarisiniGoster as its last step, and nothing in the constructor arranges for it to run again. The comment above the IsVisibleChanged handler says that each login shows this same window again, and that handler duly starts a new session every time. So the session has the lifetime of a login, while the title has the lifetime of the window object. That mismatch is the cause: the warning is a statement about the current connection, but it is fixed before the first login is even shown.

Take a window whose plain title is "X". If the settings name test_db at construction, the title becomes "X   —   ⚠ CANLI DEĞİL: test_db". Suppose the user logs out, the settings are switched to the expected live name, and the window is shown again. Under the present lines the warning about test_db is still there. In the opposite order, live first and test_db second, the title stays "X" and there is no warning at all. That second case matters most, since the absence of the text is what tells a user that the data is real. I am assuming that the settings can be changed while the application runs, probably from the login side; that still has to be checked, but the method already reads them from a store and does not take them as a fixed value.

The obvious move is to call the same method from the visibility handler, but that is not enough on its own. The method builds the new text from the current Title, so a second appearance with test_db would give "X   —   ⚠ CANLI DEĞİL: test_db   —   ⚠ CANLI DEĞİL: test_db". It also returns early when the name is blank or is the live one, without touching Title, so an old warning would never go away. The method has to be able to rebuild the title from a clean start, not only extend it.

So I keep the plain title in a readonly field, _anaBaslik, taken straight after InitializeComponent, when Title holds its XAML value. The method resets Title to that field once the settings have loaded, and the two early returns then leave a clean title behind without changing themselves. The final assignment builds on the field as well. The alternative is to search the current title for the warning text and cut it off, but that ties the code to its own wording and separator, and it is more fragile than remembering one string.

With this, test_db followed by the live name gives the warning and then "X"; live followed by test_db gives "X" and then the warning; test_db twice gives exactly one warning. The wording and spacing of the message stay as they are.

In the handler I split the condition. Hiding the window returns at once, as it effectively does today. On appearance the title is refreshed first and the session starts afterwards, so the text is already right while StartSessionAsync is being awaited. The refresh does not depend on DataContext being a MainViewModel, because the constructor call does not depend on it either. I drop the constructor call: the first Show also raises the visibility change, so the only difference is that a window that has never been shown has its plain title.

Failure needs a deliberate choice. Errors are swallowed and the title stays as it was. I load the settings before resetting Title, so a failed read on a later login keeps the last known text. Clearing a warning because a read failed would suggest the live database without any evidence. One consequence of resetting is that a title assigned from elsewhere would be lost at the next appearance; probably nothing does that, but it is worth a search.

A test should show, hide and show one window with the configured name changed in between, and cover both directions, the same test name twice, a blank name after a test name, and a load that throws on the second appearance. Other code uses the application's main window as a dialog owner, and that is unaffected, since the window object and its public surface stay the same.

@@ -2,9 +2,9 @@
  * Code-behind for the main shell window, wiring view events to the MainViewModel held in
  * DataContext. The constructor hooks three things: DataContext changes, so a watched view-model
  * property can expand a sidebar section; a window-wide PreviewMouseDown that closes the menu
- * search popup on outside clicks; and visibility changes, which start a session each time the
- * window appears. A warning is also appended to the title when the configured database is not the
- * expected live one. The remaining handlers relabel the sidebar favourite menu, defer
+ * search popup on outside clicks; and visibility changes, which refresh the title and start a
+ * session each time the window appears. The title carries a warning while the configured database
+ * is not the expected live one. The remaining handlers relabel the sidebar favourite menu, defer
  * search-result selection until the click is done, and map keys to search navigation.
  */
 using System.ComponentModel;
@@ -23,9 +23,14 @@
 
 public partial class MainWindow : MetroWindow
 {
+    // Uyarı eklenmemiş ana başlık; uyarı her seferinde bunun üzerine kurulur
+    private readonly string _anaBaslik;
+
     public MainWindow()
     {
         InitializeComponent();
+        // Title already holds its XAML value here, and no warning has been added to it yet.
+        _anaBaslik = Title;
         // MainViewModel DataContext'e set edildiğinde PropertyChanged bağla
         DataContextChanged += (_, _) =>
         {
@@ -39,19 +44,22 @@
         // first screen) starts when it appears.
         IsVisibleChanged += async (_, e) =>
         {
-            // Only the change to visible starts a session; hiding the window (NewValue false) does
-            // nothing.
-            if (e.NewValue is true && DataContext is MainViewModel vm)
+            // Only the change to visible matters; hiding the window (NewValue false) does nothing.
+            if (e.NewValue is not true) return;
+
+            // The connection settings may have changed since the last login, so the title is
+            // brought up to date before the session starts.
+            VeritabaniUyarisiniGoster();
+
+            if (DataContext is MainViewModel vm)
                 await vm.StartSessionAsync();
         };
-        // Runs after InitializeComponent, so Title already holds its XAML value, which is extended
-        // rather than replaced.
-        VeritabaniUyarisiniGoster();
     }
 
     /// <summary>
-    /// Bağlanılan veritabanı canlı veritabanı DEĞİLSE başlık çubuğuna
-    /// "CANLI DEĞİL" uyarısı ekler.
+    /// Başlığı ana başlıktan yeniden kurar: bağlanılan veritabanı canlı
+    /// veritabanı DEĞİLSE "CANLI DEĞİL" uyarısı ekler, aksi halde önceki
+    /// uyarıyı kaldırır. Pencere her göründüğünde çağrılır.
     /// </summary>
     private void VeritabaniUyarisiniGoster()
     {
@@ -59,13 +67,16 @@
         try
         {
             var db = ConnectionSettingsStore.Yukle()?.Database;
+            // Reset only after the settings have loaded, so a failed load does not drop a warning
+            // that is already shown. The early returns below then leave the plain title.
+            Title = _anaBaslik;
             // With no configured database name, no warning is shown.
             if (string.IsNullOrWhiteSpace(db)) return;
             // Canlı DB beklenen değerse uyarı çıkarma
             if (string.Equals(db, "ornek_firma_db", StringComparison.OrdinalIgnoreCase)) return;
-            // Example: a Title of "X" and a database of "test_db" give "X   —   ⚠ CANLI DEĞİL:
-            // test_db".
-            Title = $"{Title}   —   ⚠ CANLI DEĞİL: {db}";
+            // Example: a plain title of "X" and a database of "test_db" give
+            // "X   —   ⚠ CANLI DEĞİL: test_db", however often the window has appeared.
+            Title = $"{_anaBaslik}   —   ⚠ CANLI DEĞİL: {db}";
         }
         catch { }
     }
